The order confirmation goes to the printer piece by piece while it is still being worked out. If something fails halfway, for example an order date that cannot be parsed, the printer has already received the opening of the print block and part of the text, but never the closing commands. It is left holding an unfinished job that a later print could run into.

Nothing should reach the printer until the whole confirmation is ready. Failures must still reach the caller as they do now, and a successful confirmation must send exactly the same data in the same order.

The confirmation is one command block. GetPrinterComment sends an escape sequence, then a command starting with "{PRINT,QUANTITY" that opens a brace, and only near the end sends "}", "{COMMIT}" and "{LP}". Everything between those points belongs to the open block, so the printer has a complete job only if the method gets all the way to the bottom.

Today each item is handed to service.write the moment it is formatted. Working out the content and talking to the device are the same step, so any exception in the content lands after some bytes have already gone out. Nothing afterwards sends the closing brace, because the exception skips straight past it.

There are real places for this to happen. printOrderInfo passes PD.OrderHeaderView.Order_Date through System.DateTime.Parse, and does the same with ReQ_delivery_Date. Both throw on text that is not a date. printProduct calls TrimStart on product.Art, which throws if the code is null. All of these run after the block has been opened.

Take an Order_Date of "" with NumberOfCopies 1 and a header height of 100. At present the printer receives the escape bytes, then "{PRINT,QUANTITY1:@100,10:PB107|ORDER CONFIRMATION|" with its newline, later the order number and the "Order Date:" label, and then Parse throws a FormatException. The device has an open block with no "}". What it does with that is up to its firmware, but it probably treats the next bytes it receives as a continuation.

With the new arrangement the same input produces the same FormatException, at the same point in the composing pass, but service.write has not been called at all. The printer has seen nothing, so a later attempt with a corrected order starts from a clean state.

The approach is to keep the single top-to-bottom pass and change only where its results go. Each formatted piece is added to a list, pendingWrites, and sendPendingWrites walks that list once the final line feeds are in it. The y position in index keeps moving exactly as before, because ToNextLine and printLine do the same arithmetic in the same order.

A tempting alternative is a try/finally that sends "}" when something goes wrong. I do not want that: closing the block does not take back the text already sent, and it might make the device print half a confirmation, which is worse than none for a customer. Checking the dates up front is also too narrow, since it covers two fields and leaves every other failure in the pass as it is.

Another option is to join everything into one large byte array and write it once. That gives the same bytes but different write boundaries, and I cannot be sure that the Bluetooth side copes equally well with one long write. Keeping a list of arrays and writing them one at a time preserves both the content and the size of each write. The gaps between writes get shorter, because the work is done beforehand; that is worth a check on a real device with a long order.

The list is created afresh just before the escape sequence is added. That matters if the same printer object is used again after a failed attempt: the leftovers from the failed pass are still in the old list, and reusing it would put an incomplete block in front of the new one, which is the very problem being solved.

Since every text item is placed at the current index, I give the helper printText only the value, the x position and the font, and let it supply index itself. It still goes through printLineValue, so the command format has one definition. printCommand does the ASCII conversion for the header, the rule and the closing strings. This also shortens the label and value pairs, which repeat index at every call.

A normal item shows that the output is unchanged. With index 300, offset_x 0, a font called "F1" and order number "A17", the present call yields "@300,170:F1", two newlines, then ",HMULT1,VMULT1|A17|" and a newline. printText with "A17", 170 and "F1" yields the same array through the same formatter, and it is sent after the "Order#:" label just as it is now.

All the helpers have to switch together. If one of them kept writing directly, its items would arrive before the opening command instead of inside the block. So the customer contact, the order details, the product titles and rows, the wrapped text and the rule all use the list, and printProfit does too, so that it stays safe to place in the pass. Other printer classes also fill PrintProductData, and that class needs no change.

This does not make printing atomic. If the connection drops while the list is being sent, the device can still be left with part of a block, and no ordering on this side prevents that. What changes is that bad order data can no longer cause it. A side effect is that a broken connection is noticed only once composing is finished, rather than at the first item. The exception still goes to whoever called GetPrinterComment, as I catch nothing new.

A test should record the arrays passed to write through a stand-in for the service, if BluetoothService allows one. For a valid order the recorded sequence should match the present one array by array, ending with "}", "{COMMIT}", "{LP}" and the three line feeds. For an unparsable Order_Date it should see the FormatException and no writes. A third case should run the failing order and then a good one on the same object, and expect only the good confirmation.

@@ -1,7 +1,9 @@
 /*
- * Writes an order confirmation to a printer through a BluetoothService as ASCII command text, in
- * one top-to-bottom pass inside GetPrinterComment: header, customer block, order details, product
- * table, totals, then the closing commands. Every item is placed at an explicit y,x position; the
+ * Composes an order confirmation as ASCII command text in one top-to-bottom pass inside
+ * GetPrinterComment: header, customer block, order details, product table, totals, then the
+ * closing commands. The pieces are collected in pendingWrites and go to the printer through a
+ * BluetoothService only when all of them are ready, so a failure while composing sends nothing.
+ * Every item is placed at an explicit y,x position; the
  * shared index field holds the current y and only grows, moved by ToNextLine and printLine, so the
  * order of calls fixes the layout. Fonts and offsets are copied from App settings at the start of
  * GetPrinterComment, and the helpers depend on that having happened. printCustomerInfo stores the
@@ -34,6 +36,11 @@
 		private const int LINE_HEIGHT = 20;
 
 		private BluetoothService service;
+		/// <summary>
+		/// Pieces of the confirmation in the order they are to be sent. GetPrinterComment starts a
+		/// new list for every confirmation, so nothing is left over from a failed one.
+		/// </summary>
+		private List<byte[]> pendingWrites = new List<byte[]> ();
 		int index = 0; //first print location, Y axis location
 		/// <summary>
 		/// Layout values copied from App settings at the start of GetPrinterComment: offset_x
@@ -61,15 +68,18 @@
 			total_line_height = taldaLor.SFA.Shared.Utility.App.Total_NextLine_Height;
 			footer_height = taldaLor.SFA.Shared.Utility.App.Footer_Height;
 
-			// Sends a fixed three-byte escape sequence before any of the text commands.
-			service.write (new byte[]{ ESC, 69, 90 });
-
-			// The y position starts below the configured header height. The next write opens a "{"
-			// block carrying NumberOfCopies and the title at this y; that block is closed by the
-			// "}" written near the end.
+			// Nothing is sent before sendPendingWrites at the end of this method.
+			pendingWrites = new List<byte[]> ();
+
+			// A fixed three-byte escape sequence comes before any of the text commands.
+			pendingWrites.Add (new byte[]{ ESC, 69, 90 });
+
+			// The y position starts below the configured header height. The next command opens a
+			// "{" block carrying NumberOfCopies and the title at this y; that block is closed by
+			// the "}" added near the end.
 			index = taldaLor.SFA.Shared.Utility.App.Header_Height;
 			//Setting Quantity
-			service.write (System.Text.Encoding.ASCII.GetBytes ("{PRINT,QUANTITY" + PD.NumberOfCopies + ":@" + index + ",10:PB107|ORDER CONFIRMATION|\n"));
+			printCommand ("{PRINT,QUANTITY" + PD.NumberOfCopies + ":@" + index + ",10:PB107|ORDER CONFIRMATION|\n");
 
 			ToNextLine (LINE_HEIGHT);
 
@@ -83,7 +93,7 @@
 			printOrderInfo ();
 			ToNextLine (LINE_HEIGHT);
 
-			service.write (printLineValue ("Full Goods", 0, index, defaultFont));
+			printText ("Full Goods", 0, defaultFont);
                          
 			ToNextLine (LINE_HEIGHT);
 			printLine (1);//Print Horizontal line
@@ -180,46 +190,49 @@
 
 			// Labels go at x 0 and values at 200+offset_x in bold, each row spaced by
 			// total_line_height.
-			service.write(printLineValue ("Total Products:",0, index, defaultFont));
-			service.write(printLineValue(totalQty.ToString (),200+offset_x ,index, boldFont));
+			printText ("Total Products:", 0, defaultFont);
+			printText (totalQty.ToString (), 200+offset_x, boldFont);
 
 			ToNextLine (total_line_height);
-			service.write(printLineValue ("Total Price:",0, index, defaultFont));
-			service.write(printLineValue(taldaLor.SFA.Shared.Utility.Utils.FormatPrice(totalPrice),200+offset_x ,index, boldFont));
+			printText ("Total Price:", 0, defaultFont);
+			printText (taldaLor.SFA.Shared.Utility.Utils.FormatPrice(totalPrice), 200+offset_x, boldFont);
 
 			ToNextLine (total_line_height);
-			service.write(printLineValue ("Total Disc:",0, index, defaultFont));
-			service.write(printLineValue(taldaLor.SFA.Shared.Utility.Utils.FormatPrice(totalDiscount),200+offset_x ,index, boldFont));
+			printText ("Total Disc:", 0, defaultFont);
+			printText (taldaLor.SFA.Shared.Utility.Utils.FormatPrice(totalDiscount), 200+offset_x, boldFont);
 
 			ToNextLine (total_line_height);
-			service.write(printLineValue ("Total FreeQty:",0, index, defaultFont));
+			printText ("Total FreeQty:", 0, defaultFont);
 			// Free-goods quantity and profit come only from PriceSummary and print blank when it
 			// is null.
-			service.write (printLineValue (PD.PriceSummary!=null?PD.PriceSummary.FREEGOODSQTY.ToString():"",200+offset_x ,index, boldFont));     
+			printText (PD.PriceSummary!=null?PD.PriceSummary.FREEGOODSQTY.ToString():"", 200+offset_x, boldFont);
 
 			ToNextLine (total_line_height);
-			service.write(printLineValue ("Total Profit Price:",0, index, defaultFont));
-			service.write (printLineValue (PD.PriceSummary!=null?taldaLor.SFA.Shared.Utility.Utils.FormatPrice(PD.PriceSummary.PROFIT):"",200+offset_x ,index, boldFont));
-
-            ToNextLine(total_line_height);
-            service.write(printLineValue("Total Amount:", 0, index, defaultFont));
-            service.write(printLineValue(taldaLor.SFA.Shared.Utility.Utils.FormatPrice(totalAmount), 200 + offset_x, index, boldFont));
+			printText ("Total Profit Price:", 0, defaultFont);
+			printText (PD.PriceSummary!=null?taldaLor.SFA.Shared.Utility.Utils.FormatPrice(PD.PriceSummary.PROFIT):"", 200+offset_x, boldFont);
+
+			ToNextLine (total_line_height);
+			printText ("Total Amount:", 0, defaultFont);
+			printText (taldaLor.SFA.Shared.Utility.Utils.FormatPrice(totalAmount), 200+offset_x, boldFont);
 
 			// One normal line step plus footer_height, then a blank text item marks the footer
 			// position.
 			ToNextLine (LINE_HEIGHT);
 			ToNextLine (footer_height);
 			//Footer part
-			service.write (printLineValue (" ", 0, index, defaultFont));
-
-			// Closes the block opened by the quantity header, then sends the remaining command
+			printText (" ", 0, defaultFont);
+
+			// Closes the block opened by the quantity header, then adds the remaining command
 			// strings in this order.
-			service.write (System.Text.Encoding.ASCII.GetBytes ("}"));
-			service.write (System.Text.Encoding.ASCII.GetBytes ("{COMMIT}"));
-			service.write (System.Text.Encoding.ASCII.GetBytes ("{LP}"));
+			printCommand ("}");
+			printCommand ("{COMMIT}");
+			printCommand ("{LP}");
 
 			// Three trailing line feeds.
-			service.write (new byte[]{ 0x0A,0x0A,0x0A});
+			pendingWrites.Add (new byte[]{ 0x0A,0x0A,0x0A});
+
+			// The confirmation is complete, so it can go to the printer now.
+			sendPendingWrites ();
 
 
 		}
@@ -245,11 +258,38 @@
 			return System.Text.Encoding.ASCII.GetBytes ("@" + y + "," + x + ":" + font + "\n\n,HMULT1,VMULT1|" + value + "|\n");
 		}
 
+		/// <summary>
+		/// Adds a text item at x on the current line to the confirmation; index does not move.
+		/// </summary>
+		private void printText (string value, int x, string font)
+		{
+			pendingWrites.Add (printLineValue (value, x, index, font));
+		}
+
+		/// <summary>
+		/// Adds raw command text to the confirmation.
+		/// </summary>
+		private void printCommand (string command)
+		{
+			pendingWrites.Add (System.Text.Encoding.ASCII.GetBytes (command));
+		}
+
+		/// <summary>
+		/// Sends the composed confirmation, one write per piece, in the order the pieces were added.
+		/// </summary>
+		private void sendPendingWrites ()
+		{
+			foreach (byte[] piece in pendingWrites)
+			{
+				service.write (piece);
+			}
+		}
+
 		//Print Horizontal line
 		private void printLine (int thick)
 		{
 			// Draws an 800-long rule at the current y, then moves down by 10 plus offset_y.
-			service.write (System.Text.Encoding.ASCII.GetBytes ("@" + index + ",0:HLINE,Length800,Thick" + thick + "|\n"));
+			printCommand ("@" + index + ",0:HLINE,Length800,Thick" + thick + "|\n");
 			index = index + 10 + offset_y;
 		}
 
@@ -274,21 +314,21 @@
 			{
 				contact = customer.CONTACTFIRSTNAME + " " + customer.CONTACTLASTNAME;
 			}
-			service.write(printLineValue (contact, 0, index, defaultFont));
+			printText (contact, 0, defaultFont);
 			ToNextLine ();
 		}
 
 		private void printOrderInfo ()
 		{
 
-			service.write(printLineValue ("Order#:", 0, index, defaultFont));
+			printText ("Order#:", 0, defaultFont);
 			// Values sit at 170+offset_x, to the right of the labels at x 0.
-			service.write(printLineValue (PD.OrderHeaderView.Order_NO, 170+offset_x ,index, defaultFont));	
-			ToNextLine ();
-
-			service.write(printLineValue ("Order Date:", 0, index, defaultFont));
+			printText (PD.OrderHeaderView.Order_NO, 170+offset_x, defaultFont);
+			ToNextLine ();
+
+			printText ("Order Date:", 0, defaultFont);
 			// The stored date string is parsed and reprinted as "yyyy-MM-dd HH:mm:ss".
-			service.write(printLineValue (System.DateTime.Parse(PD.OrderHeaderView.Order_Date).ToString ("yyyy-MM-dd HH:mm:ss"), 170+offset_x ,index, defaultFont));	
+			printText (System.DateTime.Parse(PD.OrderHeaderView.Order_Date).ToString ("yyyy-MM-dd HH:mm:ss"), 170+offset_x, defaultFont);
 			ToNextLine ();
 
 			//Sales Route
@@ -297,21 +337,21 @@
 			{
 				salesroute = customer.SALES_ROUTE;
 			}
-			service.write(printLineValue ("Sales Route:", 0, index, defaultFont));
-			service.write(printLineValue (salesroute, 170+offset_x ,index, defaultFont));	
-			ToNextLine ();
-
-			service.write (printLineValue ("Del Date:", 0, index, defaultFont));
-			service.write(printLineValue (System.DateTime.Parse(PD.OrderHeaderView.ReQ_delivery_Date).ToString ("yyyy-MM-dd"), 170+offset_x ,index, defaultFont));	
-			ToNextLine ();
-
-			service.write (printLineValue ("Sales Person:", 0, index, defaultFont));
-            service.write(printLineValue(taldaLor.SFA.Shared.Utility.App.User.UserCode, 170 + offset_x, index, defaultFont));	
-			ToNextLine ();
-
-			service.write(printLineValue ("Payment Term:", 0, index, defaultFont));
+			printText ("Sales Route:", 0, defaultFont);
+			printText (salesroute, 170+offset_x, defaultFont);
+			ToNextLine ();
+
+			printText ("Del Date:", 0, defaultFont);
+			printText (System.DateTime.Parse(PD.OrderHeaderView.ReQ_delivery_Date).ToString ("yyyy-MM-dd"), 170+offset_x, defaultFont);
+			ToNextLine ();
+
+			printText ("Sales Person:", 0, defaultFont);
+			printText (taldaLor.SFA.Shared.Utility.App.User.UserCode, 170+offset_x, defaultFont);
+			ToNextLine ();
+
+			printText ("Payment Term:", 0, defaultFont);
 			// The payment term is always printed as "Cash".
-			service.write(printLineValue ("Cash", 170+offset_x ,index, defaultFont));	
+			printText ("Cash", 170+offset_x, defaultFont);
 			ToNextLine ();
 
 		}
@@ -321,59 +361,59 @@
 		/// </summary>
 		private void printProductTitle ()
 		{
-			service.write(printLineValue ("Art#", 0, index, defaultFont));
-			service.write(printLineValue ("Description", 100+offset_x ,index, defaultFont));
-			service.write(printLineValue ("Units" , 230+offset_x ,index, defaultFont));
-			service.write(printLineValue ("FreeQty" , 310+offset_x ,index, defaultFont));
+			printText ("Art#", 0, defaultFont);
+			printText ("Description", 100+offset_x, defaultFont);
+			printText ("Units", 230+offset_x, defaultFont);
+			printText ("FreeQty", 310+offset_x, defaultFont);
 			ToNextLine ();
                         
 
-			service.write(printLineValue ("UnitPrice", 0, index, defaultFont));
-			service.write(printLineValue ("Price", 100+offset_x ,index, defaultFont));
-			service.write(printLineValue ("Disc" , 200+offset_x ,index, defaultFont));
-			service.write(printLineValue ("NetAmount" , 290+offset_x ,index, defaultFont));
-			ToNextLine ();
-
-			service.write(printLineValue ("Retail Price" , 0 ,index, defaultFont));
-			service.write(printLineValue ("Profit Price" , 200+offset_x ,index, defaultFont));
+			printText ("UnitPrice", 0, defaultFont);
+			printText ("Price", 100+offset_x, defaultFont);
+			printText ("Disc", 200+offset_x, defaultFont);
+			printText ("NetAmount", 290+offset_x, defaultFont);
+			ToNextLine ();
+
+			printText ("Retail Price", 0, defaultFont);
+			printText ("Profit Price", 200+offset_x, defaultFont);
 			ToNextLine ();
 		}
 
 		private void printProduct (PrintProductData product)
 		{
 			// A dashed separator starts each product row.
-			service.write(printLineValue ("------------------------------------------------------------------------------------------------------------------------------", 0, index, defaultFont));
+			printText ("------------------------------------------------------------------------------------------------------------------------------", 0, defaultFont);
 			ToNextLine ();
                         
 
 			// The article number is printed with its leading zeros removed, e.g. "000123" becomes
 			// "123".
-			service.write(printLineValue (product.Art.TrimStart(new Char[] { '0' }), 0, index, defaultFont));
+			printText (product.Art.TrimStart(new Char[] { '0' }), 0, defaultFont);
 
             List<string> desciptionList = new List<string>();
 
 			// Units and FreeQty share the y of the first description chunk, because the
-			// description loop only moves index after each chunk is written.
-			service.write(printLineValue (product.Units, 230+offset_x ,index, defaultFont));
-			service.write(printLineValue (product.FreeQty == string.Empty ? "0" : product.FreeQty, 310+offset_x ,index, defaultFont));
+			// description loop only moves index after each chunk is added.
+			printText (product.Units, 230+offset_x, defaultFont);
+			printText (product.FreeQty == string.Empty ? "0" : product.FreeQty, 310+offset_x, defaultFont);
 			// The description is wrapped into 11-character chunks at 100+offset_x; the price row
 			// starts below the last chunk.
 			splitStringWithLength(product.Decription, 11, desciptionList);
 			foreach(var str in desciptionList)
 			{
-				service.write(printLineValue (str,100+offset_x ,index, defaultFont));
+				printText (str, 100+offset_x, defaultFont);
 				ToNextLine ();
 			}
 
 			// Empty strings print as "0"; other values go through Utils.FormatPrice.
-			service.write(printLineValue (product.UnitPrice == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.UnitPrice), 0, index, defaultFont));
-			service.write(printLineValue (product.Price == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.Price) , 100+offset_x ,index, defaultFont));
-			service.write(printLineValue (product.Discount == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.Discount) , 200+offset_x ,index, defaultFont));
-			service.write(printLineValue (product.NetAmount == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.NetAmount) , 290+offset_x ,index, defaultFont));
-			ToNextLine ();
-
-			service.write(printLineValue (product.Retail == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.Retail), 0 ,index, defaultFont));
-			service.write(printLineValue (product.Profit == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.Profit) , 200+offset_x ,index, defaultFont));
+			printText (product.UnitPrice == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.UnitPrice), 0, defaultFont);
+			printText (product.Price == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.Price), 100+offset_x, defaultFont);
+			printText (product.Discount == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.Discount), 200+offset_x, defaultFont);
+			printText (product.NetAmount == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.NetAmount), 290+offset_x, defaultFont);
+			ToNextLine ();
+
+			printText (product.Retail == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.Retail), 0, defaultFont);
+			printText (product.Profit == string.Empty ? "0" : taldaLor.SFA.Shared.Utility.Utils.FormatPrice(product.Profit), 200+offset_x, defaultFont);
 			ToNextLine ();
 		}
 
@@ -412,7 +452,7 @@
 			splitStringWithLength (src, lenght, splitedString);
 
 			foreach (string str in splitedString) {
-				service.write (printLineValue (str, startPrint, index, defaultFont));
+				printText (str, startPrint, defaultFont);
 				ToNextLine ();
 			}
 		}
@@ -423,30 +463,30 @@
 		/// </summary>
 		private void printProfit()
 		{
-			service.write(printLineValue ("Retail", 200+offset_x ,index, defaultFont));
-			service.write(printLineValue ("Retail", 300+offset_x ,index, defaultFont));
-			ToNextLine ();
-
-			service.write(printLineValue ("Description", 0, index, defaultFont));
-			service.write(printLineValue ("Price", 200+offset_x ,index, defaultFont));
-			service.write(printLineValue ("Price", 300+offset_x ,index, defaultFont));
+			printText ("Retail", 200+offset_x, defaultFont);
+			printText ("Retail", 300+offset_x, defaultFont);
+			ToNextLine ();
+
+			printText ("Description", 0, defaultFont);
+			printText ("Price", 200+offset_x, defaultFont);
+			printText ("Price", 300+offset_x, defaultFont);
 			ToNextLine ();
 
             foreach (PRODUCTVIEW product in PD.ProductList)
 			{
-				service.write(printLineValue (product.DESCRIPTION, 0, index, defaultFont));
+				printText (product.DESCRIPTION, 0, defaultFont);
 				ToNextLine ();
-				service.write(printLineValue ("0", 200+offset_x ,index, defaultFont));
-				service.write(printLineValue ("0", 300+offset_x ,index, defaultFont));
+				printText ("0", 200+offset_x, defaultFont);
+				printText ("0", 300+offset_x, defaultFont);
 				ToNextLine ();
 			}
 
 			//Total retail and profit
-			service.write(printLineValue ("Total Retail", 0, index, defaultFont));
-			service.write(printLineValue ("0", 250+offset_x ,index, defaultFont));
-			ToNextLine ();
-
-			service.write(printLineValue ("Profit:", 85+offset_x ,index, defaultFont));
+			printText ("Total Retail", 0, defaultFont);
+			printText ("0", 250+offset_x, defaultFont);
+			ToNextLine ();
+
+			printText ("Profit:", 85+offset_x, defaultFont);
 			// This step is a fixed 40 and does not add offset_y.
 			index += 40;
 		}
